When a segment fails to decode, every failure surfaces as the same plain exception, "Unable to read segment". A caller cannot tell a payload that simply stops too early from one that is actually wrong. Bytes that are still arriving look the same as a bad start byte or a failed checksum. Some truncations, such as a missing checksum byte, also only surface as a bare index error. Decoding should report, in a form callers can test, whether the input was merely incomplete or malformed. The existing message, inner cause and logging should stay as they are.

Decode reads the segment layout from the front of the array. It checks the start byte, takes Type through ReadMoreFlag, reads the version byte, and takes the data length through ReadMoreFlag again. It then verifies that payload.Length is at least dataStart + dataLength, copies the data, computes the checksum over the first dataStart bytes and compares it with payload[dataStart]. Whatever goes wrong inside the try, the catch logs the message and throws new Exception("Unable to read segment", ex).

That wrapping loses the one distinction a caller of a decoder most needs: whether to wait or to give up. A stream parser that gets bytes piecemeal, and the device layer that decodes segments out of a sub-buffer, both call Decode and get back either a consumed count or a bare Exception. To learn whether the bytes were short, the only option is to parse the inner exception's message. For some truncations there is no message at all. A payload that holds everything except the checksum passes the length check, computes the checksum, and then fails on payload[dataStart] with an IndexOutOfRangeException. An empty array fails the same way on the very first read.

So I want the failure to carry a flag. I will define a small exception class next to SegmentLayer, derived from Exception, with an IsIncomplete property. Decode will throw it in place of the plain Exception. It keeps the same message, "Unable to read segment", and the same inner exception, so the log line and anything that reads Message or InnerException behave as before. Any caller that catches Exception still catches it.

The other obvious route would be a non-throwing variant that returns a status, or returning a negative count for "need more". Both change what callers get back. The override signature comes from BaseLayer, and DeviceLayer adds the returned value straight onto byteIndex, so a sentinel return would quietly corrupt its index. A subclass of the exception already thrown is the only shape that is additive. Existing code keeps working, and new code can opt in by catching the more specific type.

Deciding when a failure counts as incomplete needs care. It must only be true when the bytes present are a valid prefix of a segment. I set a local incomplete flag, declared before the try so the catch can read it. Four explicit checks raise it. The first is an empty payload, checked before the start byte is read; its inner message is "Segment payload is empty". The second is a payload that ends before the version byte. The third is the existing "packet is not long enough" check on the data. A new check before the checksum covers a payload that ends where the checksum byte should be. That check now runs before CalculateCheckSum, so no checksum is computed for data that cannot be verified. The bad start byte and the checksum mismatch leave the flag false, because more bytes will never fix them.

ReadMoreFlag is the awkward part, since it lives in BaseLayer and reads a variable number of bytes. It almost certainly indexes the array directly. If Type or the length field is cut off, it probably fails with IndexOutOfRangeException. Rather than guess its encoding here, the catch treats an IndexOutOfRangeException from anywhere in the try as an incomplete payload. Every read in Decode walks forward through the same array, and Array.Copy is guarded by the length check, so running off the end of payload can only mean it ended early. A null payload still raises a NullReferenceException and is reported as not incomplete, which is right.

Take a one-byte payload holding only the start byte. Today the start byte passes and ReadMoreFlag reads past the end. The caller gets an Exception with message "Unable to read segment" and an IndexOutOfRangeException inside. After the change, the message and inner exception are the same, but the thrown object is the new type with IsIncomplete true. Now take a well-formed three-byte-data segment with its checksum byte dropped. Today it fails with a bare index error after computing a checksum that is never compared. After the change, the inner exception reads "packet ends before the checksum at N", where N is the array length, and IsIncomplete is true. Flip a bit in the checksum of a full packet instead, and the inner message stays "Checksum failed. expected …, read …" with IsIncomplete false.

The explicit checks for the empty payload and the version byte are partly redundant with the index mapping, since both would otherwise throw IndexOutOfRangeException. I keep them because they replace an opaque index error with a message that says which part of the segment was missing. I cannot do the same for the ReadMoreFlag reads without knowing their encoding.

The successful path is unchanged. It still returns the index just past the checksum and leaves trailing bytes unread. GetBytes is untouched, so the wire layout and the checksum rule stay as the file header describes. The header and the Decode summary, and the comment on the catch that says failures are rethrown as one wrapping exception, need updating so they name the new type and the incomplete flag.

One compatibility point is worth checking: any test written as an exact-type assertion for Exception would no longer match, because the thrown object is now a subclass. Such a test would need the "any" form of the assertion. The segment tests in the program appear to exercise round trips rather than failures, so this is probably rare.

Tests should pin down several cases. An empty array, a lone start byte, a packet cut inside its data, and a packet missing only its checksum should each give IsIncomplete true. A wrong start byte and a corrupted checksum should give false. In every case the message should remain "Unable to read segment" with the cause as InnerException. A full packet should still decode to its own length.

@@ -1,6 +1,8 @@
 /*
  * Serialises and parses one segment: a start byte, a type, a version byte, a data length, the data
- * and a one-byte checksum. GetBytes and Decode rely on BaseLayer helpers for the start byte, the
+ * and a one-byte checksum. Decode failures are raised as SegmentDecodeException, which tells a
+ * payload that ends too early apart from one that is malformed.
+ * GetBytes and Decode rely on BaseLayer helpers for the start byte, the
  * Type and Length fields and the checksum. Both must agree with those helpers and with
  * SegmentLayerPacketParser, which reads the same layout one byte at a time.
  */
@@ -42,13 +44,23 @@
 
         /// <summary>
         /// Returns the index just past the checksum, which is the number of bytes consumed; any
-        /// bytes after it are left unread.
+        /// bytes after it are left unread. Failures are thrown as a SegmentDecodeException whose
+        /// IsIncomplete property is true when the payload only stops early and may decode once more
+        /// bytes arrive, and false when the bytes present are wrong.
         /// </summary>
         public override int Decode(byte[] payload)
         {
+            var incomplete = false;
             try
             {
                 var dataStart = 0;
+
+                // An empty payload has not delivered the start byte yet.
+                if (payload.Length == 0)
+                {
+                    incomplete = true;
+                    throw new Exception("Segment payload is empty");
+                }
 
                 // Check the start of packet is correct
                 if (payload[dataStart++] != StartOfPacket)
@@ -60,6 +72,11 @@
                 Type = ReadMoreFlag(payload, ref dataStart);
 
                 // The version of the packet
+                if (payload.Length <= dataStart)
+                {
+                    incomplete = true;
+                    throw new Exception(string.Format("packet ends before the version byte at {0}", dataStart));
+                }
                 Version = payload[dataStart++];
 
                 // Get data length
@@ -68,6 +85,7 @@
                 // Check packet is long enough
                 if (payload.Length < dataStart + dataLength)
                 {
+                    incomplete = true;
                     throw new Exception(string.Format("packet is not long enough. Packet Length = {0}, start of data {1}, data length {2}",
                         payload.Length, dataStart, dataLength));
                 }
@@ -79,7 +97,12 @@
 
                 dataStart += dataLength;
 
-                // Check the checksum
+                // Check the checksum byte is present, then that it matches
+                if (payload.Length <= dataStart)
+                {
+                    incomplete = true;
+                    throw new Exception(string.Format("packet ends before the checksum at {0}", dataStart));
+                }
                 var checksum = CalculateCheckSum(payload, 0, dataStart);
                 if (payload[dataStart] != checksum)
                 {
@@ -91,11 +114,30 @@
             catch (Exception ex)
             {
                 // Every failure, including the explicit checks above, is logged and rethrown as
-                // one wrapping exception, with the cause kept as the inner exception.
+                // one SegmentDecodeException, with the cause kept as the inner exception. Reading
+                // past the end of the payload, including inside ReadMoreFlag, means it ended early.
+                incomplete = incomplete || ex is IndexOutOfRangeException;
                 _log.ErrorFormat("Unable to read segment: {0}", ex.Message);
-                throw new Exception("Unable to read segment", ex);
+                throw new SegmentDecodeException("Unable to read segment", ex, incomplete);
             }
         }
 
     }
+
+    /// <summary>
+    /// Raised by SegmentLayer.Decode when a payload cannot be read as a segment. IsIncomplete is
+    /// true when the payload stops before the segment does, so the same bytes followed by more may
+    /// still decode; it is false when the bytes present are wrong, such as a bad start byte or a
+    /// failed checksum.
+    /// </summary>
+    public class SegmentDecodeException : Exception
+    {
+        public SegmentDecodeException(string message, Exception innerException, bool isIncomplete)
+            : base(message, innerException)
+        {
+            IsIncomplete = isIncomplete;
+        }
+
+        public bool IsIncomplete { get; private set; }
+    }
 }
